The main view's keyboard offers Ctrl+A to select every logical actuator and Esc to clear the selection, but nothing in between. Someone who wants all actuators except one or two, for example before releasing assignments with Delete, has to build that selection by hand. Please let Ctrl+I flip the current selection of the logical actuators: selected ones become unselected and the rest become selected. It should otherwise behave like Ctrl+A, including on the first-boot view, where nothing may end up selected. Ctrl+A, Esc and Delete must keep working exactly as they do now.

The view binds its keys on the parent window when it loads, and the only one that creates a selection is Ctrl+A. Its handler clears first, returns early when `Kind` is `MainViewKind.FirstBootView`, and otherwise sets `IsSelected` to true on every non-null entry of `LogicalActuatorView`. So the keyboard reaches two states, everything or nothing. "All but these two" is an ordinary wish ahead of releasing assignments, and picking out the two exceptions is much less work than picking out all the others.

Take three logical actuators A, B and C with only A selected. Today Ctrl+A gives A, B and C, and this view binds nothing to Ctrl+I. With the new binding, Ctrl+I gives B and C. With nothing selected it gives all three, the same as Ctrl+A, and with all three selected it gives none. Pressing it twice returns to the starting selection, which makes a mistaken press harmless as far as the selection goes.

The simplest version would walk the logical views and negate `IsSelected` on each. I decide against it because of what select-all already does: its comment says that clearing first also stops running assignment storyboards. A bare toggle would leave such an animation running while the selection changes beneath it, and the two selection keys would then differ for no reason a user could see. Going through `ExecuteOperationClearCommand` keeps them alike, at the price that whatever else the clear resets is reset here too, which Ctrl+A already accepts.

Going through the clear makes the order matter. If I clear and then look for unselected actuators, every one qualifies and Ctrl+I turns into a second Ctrl+A. The actuators to select therefore have to be decided, and held in a real list, before the clear runs. The `ToList` call is essential here: a lazy query would only be evaluated after the clear and bring back exactly that mistake.

Select-all and invert then differ only in which actuators they choose, so I put the shared sequence into one private helper, `ReplaceSelection`, which takes a predicate. Select-all passes one that is always true, and invert passes `!actuator.IsSelected`. For Ctrl+A the list is now built before the clear instead of after it, but its predicate does not look at selection state, so it still picks every non-null view. The alternative is a second handler that repeats the clear, the first-boot check and the loop, and those copies could easily drift apart.

On the first-boot view the helper keeps the present sequence: the clear happens, then the method returns before selecting anything. Ctrl+I there behaves just as Ctrl+A does. Empty slots in `LogicalActuatorView` are filtered out ahead of the predicate, so neither lambda has to deal with null. Physical views stay out of it, since the helper only walks the logical collection.

The existing commands are static members of `MainViewProperties`. The new one is needed only by this view, so a private static `RoutedCommand` beside the constructor is enough and leaves the base class alone. It is registered on the parent window in the same way as Ctrl+A, so it works wherever focus sits inside that window. Whether another part of the program already gives Ctrl+I a meaning still has to be checked; probably none does. The summary at the top of the file lists the bound keys and the commands that act on logical entries, so both sentences need the new entry.

A test should pin down the mixed case first, because it is the one that fails if the list is taken after the clear: A selected out of A, B and C must leave exactly B and C selected. Beyond that, I would cover the none and all cases, a double press restoring the selection, an empty slot in a group causing no exception, and the first-boot view ending with nothing selected for both keys. A check that Ctrl+A still selects everything from a partial selection guards the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Hosts the actuator layout: on load it binds Ctrl+A, Esc and Delete on the parent window, runs
+ * Hosts the actuator layout: on load it binds Ctrl+A, Ctrl+I, Esc and Delete on the parent window, runs
  * LoadedCommand and appends a separator and a version line to the window's system menu. The 真ん中エリア
  * stays collapsed until the first width change, when the view pins MaxWidth to its current width
  * and then shows it. Child ActuatorView instances register themselves in PysicalActuatorView, by
  * position in the view model's ActuatorsSource, and in LogicalActuatorView, by group and actuator
- * number. The select-all, clear and release-assign commands act on the logical entries only.
+ * number. The select-all, invert-selection, clear and release-assign commands act on the logical
+ * entries only.
  */
 using Common;
 using Common.Controls;
@@ -40,6 +41,14 @@
         static extern bool AppendMenu(IntPtr hMenu, uint uFlags, uint uIDNewItem, string lpNewItem);
         #endregion
 
+        #region For Key Command
+        /// <summary>
+        /// Swaps selected and unselected logical actuators. Only this view binds it, so it is kept
+        /// here rather than in MainViewProperties.
+        /// </summary>
+        private static readonly RoutedCommand InvertSelectionCommand = new RoutedCommand(nameof(InvertSelectionCommand), typeof(MainView));
+        #endregion
+
         public MainView()
         {
             this.InitializeComponent();
@@ -68,6 +77,9 @@
                 // The bindings are added to the parent window rather than this view, so the keys
                 // work wherever focus sits inside that window.
                 parent.InputBindings.Add(new KeyBinding(MainViewProperties.SelectAllCommand, Key.A, ModifierKeys.Control));
+                // (Ctrl+I)選択反転
+                parent.CommandBindings.Add(new CommandBinding(InvertSelectionCommand, this.ExecuteInvertSelectionCommand));
+                parent.InputBindings.Add(new KeyBinding(InvertSelectionCommand, Key.I, ModifierKeys.Control));
                 // (Esc)操作クリア
                 parent.CommandBindings.Add(new CommandBinding(MainViewProperties.OperationClearCommand, (object target, ExecutedRoutedEventArgs e2) => { this.ExecuteOperationClearCommand(); }));
                 parent.InputBindings.Add(new KeyBinding(MainViewProperties.OperationClearCommand, new KeyGesture(Key.Escape)));
@@ -176,13 +188,30 @@
 
         private void ExecuteSelectAllCommand(object target, ExecutedRoutedEventArgs e)
         {
+            this.ReplaceSelection(actuator => true);
+        }
+
+        private void ExecuteInvertSelectionCommand(object target, ExecutedRoutedEventArgs e)
+        {
+            this.ReplaceSelection(actuator => !actuator.IsSelected);
+        }
+
+        /// <summary>
+        /// Clears the current operation, then selects the logical actuators that matched the
+        /// condition before the clear.
+        /// </summary>
+        private void ReplaceSelection(Func<ActuatorView, bool> shouldSelect)
+        {
+            // ToList evaluates the condition now; after the clear every actuator is unselected.
+            var targets = this.LogicalActuatorView.SelectMany(group => group).Where(actuator => actuator != null && shouldSelect(actuator)).ToList();
+
             // Clearing first also stops running assignment storyboards; on FirstBootView the clear
             // still happens but nothing is selected.
             this.ExecuteOperationClearCommand();       //まずはSelectを解除する
             if (this.Kind == MainViewKind.FirstBootView)
                 return;                                //初回立ち上ビューは有効の対象外とする
 
-            this.LogicalActuatorView.SelectMany(group => group).Where(actuator => actuator != null).ToList().ForEach(actuator => actuator.IsSelected = true);
+            targets.ForEach(actuator => actuator.IsSelected = true);
         }
 
         internal void ExecuteOperationClearCommand()
